A node held against its snapshot can be asked whether its shape has changed, but not whether any protected level or the reference marker has. Code that wants to react to such an edit before saving, for example to ask the user for confirmation, has no yes/no answer that leaves the audit trail alone. Provide one that judges a change as the audit does and writes nothing.

The only question a caller can put to a node and its snapshot here is HasGeometryChanged, which compares OBJ_Shape_WKT with the captured ShapeWkt. Protected columns have no counterpart, although each SnapshotSection already stores what is needed: the raw reference in RefColumn and every level as text in LevelValues. Callers such as the measurement handler and NodeRowModel capture a node and then call AddEntryIfProtectedChange, which serves to write entries and is no use as a question.

I add HasProtectedChange next to HasGeometryChanged, with the same parameters and the same null handling, so the two read as a pair. The comparison itself goes into a DiffersFrom method on SnapshotSection, because the section owns the stored values and its constructor fixes how they are read. Making AddEntryIfProtectedChange return a count would be shorter, but a caller would still have to write entries to get an answer, and NodeRowModel calls it inside a lambda passed to ExecuteAction, where a new return type could probably affect overload choice. Building the full list of old and new texts is also more than a yes/no needs: it means resolving the reference to its value-list key, while the raw value alone decides whether it changed.

Take a snapshot where NOD_LowestRim is stored as "1.50" and the node is then set to a decimal that prints as "1.75", with its shape untouched. HasGeometryChanged gives false, and nothing else beside it reveals the edit. HasProtectedChange gives true, since "1.50" and "1.75" differ as strings. If only the raw reference goes from 1 to 2, it also gives true, even if both values resolve to the same key. With no edit at all it gives false.

The rules have to be strict in the same way as the audit, or a caller could skip a prompt and still find an entry later. So levels are compared as text, which means "1.50" against "1.5" counts as a change, and a level that was null at capture is held as an empty string and matches a node where it is still null. A level missing from LevelValues is treated as null and therefore as different. A snapshot taken for another node has no section with this OBJ_PK, so the answer is false. That is a difference from HasGeometryChanged, which does not look at the id.

The cost is that the comparison rule now exists in one more place and could drift from the audit. A test should therefore pin the two together: for an unchanged node, a changed level, a changed reference and a changed shape alone, the answer should be true exactly when AddEntryIfProtectedChange would add an entry. It should also check that asking adds nothing to the context, and that a null node or null snapshot gives false. Existing callers need no change, because the new members only read and no present signature is touched.

@@ -130,6 +130,17 @@
         {
             if (node == null || before == null) return false;
             return !string.Equals(node.OBJ_Shape_WKT, before.ShapeWkt, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a protected column of the node differs from the one captured, by the same
+        /// rules as AddEntryIfProtectedChange. Adds no audit entry. A snapshot of another node
+        /// gives false.
+        /// </summary>
+        public static bool HasProtectedChange(NODE node, Snapshot before)
+        {
+            if (node == null || before == null) return false;
+            return before.Sections.Any(s => s.SectionGuid == node.OBJ_PK && s.DiffersFrom(node));
         }
 
         /// <summary>
@@ -281,6 +292,25 @@
                     LevelValues[column] = Convert.ToString(sewerObject.GetAnyPropertyValue(ObjectBaseProperty.Create(column)));
                 }
             }
+
+            /// <summary>
+            /// True when the raw reference or any protected level of the object differs from the
+            /// stored values. Levels are compared as strings, as in the audit.
+            /// </summary>
+            public bool DiffersFrom(ISewerObject sewerObject)
+            {
+                // The raw value is enough here, so the value-list key is not resolved.
+                if (!Equals(RefColumn, sewerObject.GetAnyPropertyValue(ObjectBaseProperty.Create(TemplateRefColumn))))
+                    return true;
+
+                foreach (var column in ProtectedLevelColumns)
+                {
+                    var stored = LevelValues.TryGetValue(column, out var b) ? b : null;
+                    var current = Convert.ToString(sewerObject.GetAnyPropertyValue(ObjectBaseProperty.Create(column)));
+                    if (!Equals(stored, current)) return true;
+                }
+                return false;
+            }
         }
     }
 }
